The attribution text reads its anchor and color from the scene's AttributionStyle once, when it starts, and never looks again. An app that moves or recolors the text at runtime, loads a scene with its own style, or adds a style late sees no effect, and a removed style keeps applying.

The text should follow the style currently in the scene: edits show on the next render, and new or removed styles are noticed within about a second. With no style it returns to the default look. If several exist, the one in use stays in use while it remains available.

The attribution's look is decided in Start. It calls FindObjectOfType for an AttributionStyle, and if one turns up it copies TextAnchor and TextColor into Settings. Every later render reads Settings, so whatever those two values are at that moment is what the text shows for as long as this object lives. The comment above the lookup says as much: style changes made after Start are not picked up.

That is awkward because the object is built to outlast a scene. Its canvas is marked with DontDestroyOnLoad, and it is shared by every referrer. MapsService is what calls AddReference and RemoveReference, so as long as some service holds a reference, the same renderer probably carries on while scenes come and go around it. A style belonging to a scene loaded later is then never consulted, and one from a scene that has gone keeps deciding the look.

Take a style that starts with the anchor at UpperRight and the color (0.2, 0.2, 0.2, 1). Start copies both, and the outline, which is the RGB inverse, comes out as (0.8, 0.8, 0.8, 1). If the app then switches its map to a dark theme and sets the style's color to (1, 1, 0, 1), the present lines still draw (0.2, 0.2, 0.2, 1) on every render, because they only look at the copy in Settings. With the new lines the next render reads the style itself, giving yellow text with an outline of (0, 0, 1, 1).

So the first decision is to stop copying. I keep a reference to the style and read its two values each time the canvases are about to render. Reading two members per render costs very little, and it means edits to an existing style need no notification from the style at all. Having the style push its changes is the obvious alternative, but that would need a change to AttributionStyle as well, and it would not help when the style is removed altogether.

Finding the style is the expensive half, since a search walks the loaded objects. Searching on every render would be simple and always right, but it is a poor trade for something that changes rarely. I search when there is a reason to: on the first render, after a scene loads, when the style in use has been destroyed, and otherwise once per second as a fallback. The periodic search is what catches a style added to a scene that is already running, or one whose object has been switched off.

The fallback uses unscaled time. Apps commonly set the time scale to zero while paused, and a pause menu is a likely place for a theme switch, so a timer tied to scaled time could stall exactly then. As an example, suppose a search at 10.0 seconds finds nothing and a style is added at 10.4. The next periodic search happens on the first render at or after 11.0, and the style applies from there. If the style arrives with a loaded scene at 10.4 instead, the scene event asks for a search and the next render already uses it.

A destroyed style needs care. Unity makes a destroyed object compare equal to null, so a plain null check cannot tell "there was one and it is gone" from "there never was one". Treating both as a reason to search would bring back a search on every render in the common case of a scene with no style. I therefore keep a separate flag saying whether the last search found one. Flag set and reference null means the style has just gone, and that triggers a search straight away; flag clear means waiting for the timer or a scene load.

When that search comes back empty, the text has to return to the defaults: anchored at the lower left, white at alpha 0.8. The present code cannot do this, because the style's values overwrite the defaults in Settings and nothing keeps the originals. Building the default look afresh whenever there is no style removes that problem, and for a scene that never has a style it yields the same anchor and color as now, with the same black outline at alpha 0.8.

Several styles at once is a real possibility with additive scenes. Today whichever is found first at Start wins and stays. If I simply took the first result of every search, the text could jump between corners, since I would not rely on the search returning objects in a steady order. So a search keeps the style already in use if it is still among the results, and only otherwise takes the first. That preserves the present stability while letting a replacement in once the old style is gone.

Once the style is followed live, Settings has little left to do. The comment beside its assignment states that only the font, font size, color and anchor are read later; the extents, pivot, line spacing and overflow modes are filled in for nothing. Anchor and color now come from the follower and the size is already the TextSize constant, which leaves only the font. I drop the whole structure and its builder and store the font alone. None of the dropped values reach the Text component in the present render code, so nothing on screen depends on them.

I considered writing the text properties only when the appearance differs from the previous render, and decided against it. The present handler assigns font, size, color and alignment unconditionally every time, which also restores them if something else in the app has altered the Text component. Skipping writes would weaken that for a saving I cannot show to matter. The conditions under which the object destroys and rebuilds itself likewise stay exactly as they are; this work concerns only what the text looks like.

The scene-load subscription has to be released with the same care as the render one. Both are static events, so a handler left behind would call into a destroyed object. The present OnDisable unsubscribes ahead of its early return for quitting, deletion and scene unloads, and the new release belongs right beside it so that every path covers both. The handler itself only marks a search as due, and the search waits for the next render, so several scenes loading in one frame cost a single search.

The outline rule moves into a small function of the text color but keeps its arithmetic. It has a known soft spot, in that a mid grey of (0.5, 0.5, 0.5) inverts to itself and gives no contrast. That is equally true today, and changing it would alter the look of existing apps, so I leave it alone.

Tests should pin down behavior over time: changing a style's color and anchor after the first render shows on the next one; destroying the only style brings back lower left and white at alpha 0.8; adding a style to a running scene takes effect within about a second, even with the time scale at zero. With two styles present, the one in use should survive repeated searches and hand over only when it is destroyed or deactivated. A last check should confirm that a scene without any style looks the same as before.

@@ -6,6 +6,11 @@
  * OnDisable then logs a warning and builds a replacement, unless the app is quitting, the object
  * was deleted on purpose, or the starting scene has unloaded. Text is hidden on small screens, and
  * the canvas scales with screen DPI.
+ *
+ * Anchor and color follow the AttributionStyle that is currently in the scene. Its values are read
+ * for every render, so edits show at once. Styles that appear or disappear are noticed by a search
+ * that runs after scene loads, when the style in use is destroyed, and otherwise at a fixed
+ * interval. Without a style the text has its default look.
  */
 #pragma warning disable 0649
 
@@ -47,6 +52,12 @@
                     /// 1000-pixel-wide canvas is 5 pixels.
                     /// </summary>
                     const float AnchorOffset = 0.005f;
+                    /// <summary>
+                    /// Longest time, in unscaled seconds, between two searches for an
+                    /// <see cref="AttributionStyle"/>. Searching walks the loaded objects, so it is
+                    /// not done on every render.
+                    /// </summary>
+                    const float StyleLookupInterval = 1.0f;
 
                     /// <summary>
                     /// The single live instance shared by all referrers. It is null before the
@@ -65,7 +76,15 @@
                     Text TextRenderer;
                     CanvasRenderer CanvasRenderer;
                     Outline Outline;
-                    TextGenerationSettings Settings;
+                    /// <summary>
+                    /// Font chosen when the object is made; a style cannot override it.
+                    /// </summary>
+                    Font TextFont;
+                    /// <summary>
+                    /// Keeps track of the style in the scene and supplies the anchor and color for
+                    /// each render.
+                    /// </summary>
+                    readonly StyleFollower Follower = new StyleFollower();
                     Scene Scene;
                     /// <summary>
                     /// Last scale applied to the canvas; starting at zero makes the first
@@ -164,9 +183,9 @@
 
                         var renderer = gameObject.AddComponent<AttributionRenderer>();
 
-                        // Of these settings, only font, fontSize, color and textAnchor are read
-                        // later, when the Text component is configured.
-                        renderer.Settings = GetDefaultTextGenerationSettings(font);
+                        // Only the font is settled here. Anchor and color are worked out again for
+                        // every render, because the style may change at any time.
+                        renderer.TextFont = font;
 
                         return renderer;
                     }
@@ -196,25 +215,18 @@
                         Application.SetStackTraceLogType(logType, currentStackTraceLogType);
                     }
 
-                    static TextGenerationSettings GetDefaultTextGenerationSettings(Font font)
-                    {
-                        // Maps the attribution string's coordinates: pivot=(0, 0), at bottom-left of screen.
-                        return new TextGenerationSettings
-                        {
-                            generationExtents = new Vector2(
-                                Screen.width,
-                                Screen.height),
-                            font = font,
-                            scaleFactor = 1.0f,
-                            fontStyle = FontStyle.Normal,
-                            pivot = Vector2.zero,
-                            fontSize = TextSize,
-                            textAnchor = TextAnchor.LowerLeft,
-                            lineSpacing = 1.0f,
-                            color = new Color(1.0f, 1.0f, 1.0f, Alpha),
-                            horizontalOverflow = HorizontalWrapMode.Overflow,
-                            verticalOverflow = VerticalWrapMode.Truncate
-                        };
+                    /// <summary>
+                    /// Gives the outline color that goes with a text color.
+                    /// </summary>
+                    static Color GetOutlineColor(Color textColor)
+                    {
+                        // The outline color is the RGB inverse of the text color with the same
+                        // alpha, so the default white at alpha 0.8 gives black at alpha 0.8.
+                        return new Color(
+                            1.0f - textColor.r,
+                            1.0f - textColor.g,
+                            1.0f - textColor.b,
+                            textColor.a);
                     }
 
                     static bool ShouldRenderOnDevice()
@@ -244,19 +256,12 @@
                         CanvasRenderer = gameObject.AddComponent<CanvasRenderer>();
                         TextRenderer = gameObject.AddComponent<Text>();
                         Outline = gameObject.AddComponent<Outline>();
-                        // The first AttributionStyle found in the scene, if any, overrides the
-                        // anchor and color; style changes made after Start are not picked up.
-                        var style = FindObjectOfType<AttributionStyle>();
-
-                        if (style != null)
-                        {
-                            Settings.textAnchor = style.TextAnchor;
-                            Settings.color = style.TextColor;
-                        }
-
-                        // willRenderCanvases is a static event, so OnDisable must unsubscribe to
-                        // stop callbacks into a destroyed object.
+
+                        // willRenderCanvases and sceneLoaded are static events, so OnDisable must
+                        // unsubscribe from both to stop callbacks into a destroyed object. The
+                        // style is searched for on the first render.
                         Canvas.willRenderCanvases += OnWillRenderCanvases;
+                        SceneManager.sceneLoaded += OnSceneLoaded;
                     }
 
                     /// <summary>
@@ -296,18 +301,19 @@
                         // checks stay alive.
                         string textToRender = ShouldRenderOnDevice() ? Attributions.All.Text : string.Empty;
 
-                        Color textColor = Settings.color;
-
-                        // The outline color is the RGB inverse of the text color with the same
-                        // alpha, so the default white at alpha 0.8 gives black at alpha 0.8.
-                        Outline.effectColor = new Color(1.0f - textColor.r, 1.0f - textColor.g, 1.0f - textColor.b,
-                            textColor.a);
+                        // Asked for once per render, so that the text and its outline always
+                        // belong to the same style.
+                        Appearance appearance = Follower.GetAppearance();
+
+                        Outline.effectColor = GetOutlineColor(appearance.TextColor);
                         Outline.effectDistance = new Vector2(OutlineSize, OutlineSize);
 
-                        TextRenderer.fontSize = Settings.fontSize;
-                        TextRenderer.font = Settings.font;
-                        TextRenderer.color = Settings.color;
-                        TextRenderer.alignment = Settings.textAnchor;
+                        // These are written on every render, even if the appearance is the same as
+                        // last time, which undoes changes made to the Text from elsewhere.
+                        TextRenderer.fontSize = TextSize;
+                        TextRenderer.font = TextFont;
+                        TextRenderer.color = appearance.TextColor;
+                        TextRenderer.alignment = appearance.TextAnchor;
                         TextRenderer.text = textToRender;
                         // Clearing the material makes the Text use its default UI material.
                         TextRenderer.material = null;
@@ -354,9 +360,10 @@
                     {
                         base.OnDisable();
 
-                        // Unsubscribes before any early return, so no path leaves a handler on the
-                        // static event.
+                        // Unsubscribes before any early return, so no path leaves a handler on
+                        // either static event.
                         Canvas.willRenderCanvases -= OnWillRenderCanvases;
+                        SceneManager.sceneLoaded -= OnSceneLoaded;
 
                         // This covers application quit, deliberate Delete, and scene unloads,
                         // where destruction is expected.
@@ -377,6 +384,17 @@
                         Delete();
                     }
 
+                    /// <summary>
+                    /// A new scene may bring its own style, so the next render searches again
+                    /// instead of waiting for the interval to pass.
+                    /// </summary>
+                    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+                    {
+                        // Only a request is made here: several scenes loaded in one frame then
+                        // lead to a single search.
+                        Follower.RequestLookup();
+                    }
+
                     void OnApplicationQuit()
                     {
                         // Unity calls this before tearing objects down, so their OnDisable skips
@@ -396,6 +414,117 @@
                         }
 
                         Destroy(gameObject);
+                    }
+
+                    /// <summary>
+                    /// The part of the look that an <see cref="AttributionStyle"/> decides.
+                    /// </summary>
+                    struct Appearance
+                    {
+                        public readonly TextAnchor TextAnchor;
+                        public readonly Color TextColor;
+
+                        public Appearance(TextAnchor textAnchor, Color textColor)
+                        {
+                            TextAnchor = textAnchor;
+                            TextColor = textColor;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Follows the <see cref="AttributionStyle"/> in the loaded scenes. The values of
+                    /// a known style are read on every call, while the search for a style runs only
+                    /// when there is a reason for it or the interval has passed.
+                    /// </summary>
+                    sealed class StyleFollower
+                    {
+                        /// <summary>
+                        /// The style in use. It compares equal to null once it is destroyed.
+                        /// </summary>
+                        AttributionStyle Style;
+                        /// <summary>
+                        /// Whether the last search found a style. Together with Style this tells a
+                        /// destroyed style from a scene that never had one.
+                        /// </summary>
+                        bool HasStyle;
+                        /// <summary>
+                        /// Starts as true so that the first render searches.
+                        /// </summary>
+                        bool LookupDue = true;
+                        float NextLookupTime;
+
+                        /// <summary>
+                        /// Makes the next call to GetAppearance search for a style.
+                        /// </summary>
+                        public void RequestLookup()
+                        {
+                            LookupDue = true;
+                        }
+
+                        /// <summary>
+                        /// Returns the anchor and color to draw with right now.
+                        /// </summary>
+                        public Appearance GetAppearance()
+                        {
+                            // A destroyed style is replaced at once. A scene without any style
+                            // waits for the interval, or it would be searched on every render.
+                            bool styleDestroyed = HasStyle && Style == null;
+
+                            // Unscaled time keeps the search going while the app is paused with a
+                            // time scale of zero.
+                            if (LookupDue || styleDestroyed || Time.unscaledTime >= NextLookupTime)
+                            {
+                                FindStyle();
+                            }
+
+                            if (!HasStyle)
+                            {
+                                return GetDefaultAppearance();
+                            }
+
+                            return new Appearance(Style.TextAnchor, Style.TextColor);
+                        }
+
+                        /// <summary>
+                        /// The look without a style: slightly transparent white text at the bottom
+                        /// left of the screen.
+                        /// </summary>
+                        static Appearance GetDefaultAppearance()
+                        {
+                            return new Appearance(
+                                TextAnchor.LowerLeft,
+                                new Color(1.0f, 1.0f, 1.0f, Alpha));
+                        }
+
+                        void FindStyle()
+                        {
+                            LookupDue = false;
+                            NextLookupTime = Time.unscaledTime + StyleLookupInterval;
+
+                            // Styles on inactive objects are not returned, so deactivating the
+                            // object that holds the style counts as removing it.
+                            Style = ChooseStyle(Object.FindObjectsOfType<AttributionStyle>());
+                            HasStyle = Style != null;
+                        }
+
+                        /// <summary>
+                        /// Picks the style to use from all those found, or null if there are none.
+                        /// </summary>
+                        AttributionStyle ChooseStyle(AttributionStyle[] candidates)
+                        {
+                            // The style in use is kept while it is available. The order of the
+                            // search results is not relied on, so always taking the first could
+                            // make the text jump between two styles.
+                            foreach (var candidate in candidates)
+                            {
+                                if (candidate == Style)
+                                {
+                                    return candidate;
+                                }
+                            }
+
+                            return candidates.Length > 0 ? candidates[0] : null;
+                        }
                     }
                 }
                 /// @endcond
